The "Parameter settings" sheet of the multiblend consumption report always carries every list column, even when no dimension in the recipe uses that kind of list. Readers then scan past headings with nothing beneath them to find the settings that matter. Callers should be able to ask for a sheet without the list columns that are blank for every dimension. The row for the global filter must not keep a column alive. Dimension code and description always stay, remaining columns keep their order, and callers who do not ask get today's full sheet.

The sheet is made in Create, which hands the static Columns list to the NorrorelSpreadsheetSheet constructor before any row exists. Only afterwards does it await CreateRows and pass the result to AddRows. The headings are therefore fixed without regard to the data, and nothing in that method can shorten them. That ordering is the root of the need: to know which columns are worth showing, I have to have the rows first.

Several of those columns are optional by nature. The contract stock price list, for example, is looked up only when ContractStockPricelistId has a value, and is null otherwise. A recipe that works without contract stock then gets a heading for it and a run of blank cells beneath. The other list columns probably go blank in much the same way, since stock and contract lists are not something every recipe needs.

The second obstacle is that a column is described in two places. Columns holds the headings, while ToDataRow repeats eight properties in an order that has to match. The comment on ToDataRow says as much: forget one side and every later cell lands under the wrong header. Leaving out a column on top of that arrangement would mean removing a heading from one list and the cell at the same index from an array, which is exactly the sort of positional bookkeeping I do not want to add to.

So I pair them. A small private record, ColumnDefinition, holds the NorrorelSpreadsheetColumn, a function that reads the matching value from a Row, and a flag saying whether it is a list column. Columns becomes a list of those. Selecting a subset of definitions then selects headings and cells together, and the two cannot disagree, whichever subset is chosen. A column added later is one entry instead of two that must be kept in step.

Create gains a trailing boolean, omitEmptyListColumns, which defaults to false. It now builds the rows first, then picks either the whole Columns list or the result of GetColumnsInUse, and makes the sheet from the headings of that choice. Cells go through ToCells with the same chosen list. Both the constructor argument and the AddRows callback keep the shapes they have now, a list of spreadsheet columns and a function returning object[].

I considered making the narrower sheet the only behaviour, which would be less code. But a consumer may read the exported sheet by column position, and a contract stock price list that shifts left from one report to the next would break that quietly. An option leaves the choice to whoever knows how the report is used. The report helper constructs this factory with the shared list object cache, so the constructor stays as it is. Its call to Create probably passes the four arguments positionally, which still compiles; that is worth a quick check.

Another route would be to decide from ids instead of text, for instance by asking whether any dimension has a ContractStockPricelistId. That needs a separate rule for each list, kept beside the lookups, and it would still show a blank column when the id is set but the lookup yields nothing. Since the aim is to drop headings with nothing to read beneath them, the finished row values are the right evidence, and a single rule covers all six list columns.

The global filter row needs care. It is a row of its own whose description cells are fillers and not settings, so it says nothing about whether a list is in use. I could lean on those fillers being blank, but then a later decision to show a dash there would silently bring every column back. Instead the row is marked with IsGlobalFilter, and GetColumnsInUse ignores marked rows when it looks for values. The row itself still appears in the sheet, with its label in the code column.

Take a recipe with the global row and one dimension whose code is "P1", description "Plant one" and price list "Base prices", with every other list null. Today the sheet has eight headings, and the dimension's cells are "P1", "Plant one", "Base prices" followed by five nulls. With omitEmptyListColumns set to true, the headings are dimension code, dimension description and price list description, and the cells are just "P1", "Plant one" and "Base prices". With the flag left out, the eight headings and eight cells come out exactly as before.

Now add a second dimension, "P2", with the same price list and a contract stock list described as "Autumn contracts". One value is enough to keep a column, so with the option on there are four headings: the three above, then contract stock list description. The row for "P1" has null in that last cell, and the row for "P2" has "Autumn contracts". Because the filter walks Columns in order, what remains keeps its relative order; nothing is sorted or moved.

Dimension code and description are never candidates, even if blank throughout. They identify the row, and a sheet without them would be hard to read. A multiblend that yields no dimension rows, or only the global one, ends up with just those two headings when the option is on. That follows directly from the rule and needs no special branch: no dimension uses any list, so there is no list column to show.

A list that is selected but has an empty description in the report language counts as blank too, because string.IsNullOrEmpty sees only the text. If that holds for every dimension, the column goes. Nothing readable is lost, as the full sheet would show empty cells in that position, but the reader no longer sees a hint that the column exists. I accept that for an option the caller has to turn on, and the parameter comment states the rule in terms of blank values, not unused lists.

Row is public and so is ToDataRow, so I keep that method with its signature and its result of eight values in column order. It now asks ToCells for all of Columns instead of spelling out the properties again. The comments that describe positional matching also have to change, including the one before the row assignments in CreateRows, which credits ToDataRow with setting cell positions. From here on the order of Columns alone does that.

A test should pin the default first: eight headings in the present order, with matching cells. With the option on, it should cover a list used by no dimension, a list used by only one of several, and a global row alongside dimensions that use no contract stock. Each case should compare heading names with cell values in the same position, since a wrong pairing is the failure that would do real harm. A last case with only the global row should leave just the code and description columns.

@@ -3,10 +3,13 @@
  * each dimension id the dimensions object lists. Create makes the sheet from the static column
  * list and fills it with rows from CreateRows. CreateRows reads each dimension's data and looks up
  * its dimension record, price lists and stock lists in the list object cache, then turns them into
- * descriptions in the requested language. Row.ToDataRow flattens each row into cells whose
- * positions must follow the Columns list.
+ * descriptions in the requested language. Each entry of the Columns list holds a header together
+ * with the row value shown under it, so headers and cells always have the same positions. On
+ * request, Create leaves out the list columns that are blank for every dimension.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.ApiInterfaces;
 using Norrorel.Framework.Reporting;
@@ -27,21 +30,51 @@
     }
 
     /// <summary>
-    /// Rows are built before they are added, and AddRows turns each Row into cells through
-    /// ToDataRow, so the cells line up with Columns by position.
-    /// </summary>
+    /// Rows are built before the sheet is made, because the rows decide which columns are in use.
+    /// Headers and cells are both taken from the same column definitions, so they line up.
+    /// </summary>
+    /// <param name="omitEmptyListColumns">
+    /// When true, a price list, forecast list or stock list column is left out if its value is
+    /// blank for every dimension. The dimension code and description are always shown.
+    /// </param>
     public async Task<NorrorelSpreadsheetSheet> Create(
         RecipeMultiblendDimensions dimensions,
         int languageId,
         int firstDimensionId,
-        int stockListId)
-    {
-        var sheet = new NorrorelSpreadsheetSheet(Title, Columns);
-
+        int stockListId,
+        bool omitEmptyListColumns = false)
+    {
         var rows = await CreateRows(dimensions, languageId, firstDimensionId, stockListId);
-
-        sheet.AddRows(rows, r => r.ToDataRow());
+        var columns = omitEmptyListColumns ? GetColumnsInUse(rows) : Columns;
+
+        var sheet = new NorrorelSpreadsheetSheet(Title, columns.Select(c => c.Column).ToList());
+
+        sheet.AddRows(rows, r => ToCells(r, columns));
         return sheet;
+    }
+
+    /// <summary>
+    /// Returns the columns that always show, plus each list column with a value for at least one
+    /// dimension, in the order of Columns. The global-filter row names no lists, so it is ignored.
+    /// </summary>
+    private static List<ColumnDefinition> GetColumnsInUse(List<Row> rows)
+    {
+        var dimensionRows = rows.Where(r => !r.IsGlobalFilter).ToList();
+
+        return Columns
+            .Where(c => !c.IsListColumn || dimensionRows.Any(r => !string.IsNullOrEmpty(c.GetValue(r))))
+            .ToList();
+    }
+
+    private static object[] ToCells(Row row, List<ColumnDefinition> columns)
+    {
+        var cells = new object[columns.Count];
+        for (var i = 0; i < columns.Count; i++)
+        {
+            cells[i] = columns[i].GetValue(row)!;
+        }
+
+        return cells;
     }
 
     private async Task<List<Row>> CreateRows(
@@ -62,6 +95,7 @@
             {
                 var dimRow = new Row
                 {
+                    IsGlobalFilter = true,
                     DimensionCode = BestmixToken.UILabel_ProjectDimensionFilterGlobal,
                     DimensionDescription = ""
                     ,ForecastListDescription = ""
@@ -96,8 +130,8 @@
                 var contractStockPricelist = d.ContractStockPricelistId.HasValue ? _listObjectCache.Get<ListIngredientPricelist>(d.ContractStockPricelistId.Value) : null;
                 
                 // Each description is resolved in the report language through GetText(languageId);
-                // the order of the assignments here does not matter, because only ToDataRow's
-                // order sets the cell positions.
+                // the order of the assignments here does not matter, because only the order of
+                // Columns sets the cell positions.
                 var dimRow = new Row
                 {
                     DimensionCode = dim?.Code,
@@ -119,20 +153,29 @@
     }
 
     /// <summary>
-    /// Column order sets the sheet layout: the price list comes before the forecast list, which
-    /// matches ToDataRow but not the order in which Row declares its properties.
-    /// </summary>
-    private static readonly List<NorrorelSpreadsheetColumn> Columns = new()
-    {
-        new("DimensionCode", "Dimension code", typeof(string), 0),
-        new("DimensionDescription", "Dimension description", typeof(string), 0),
-        new("PriceListDescription", "Price list description", typeof(string), 0),
-        new("ForecastListDescription", "Forecast list description", typeof(string), 0),
-        new("StocklistDescription", "Stock list description", typeof(string), 0),
-        new("StockPricelistDescription", "Stock price list description", typeof(string), 0),
-        new ("ContractStockListDescription", "Contract stock list description", typeof(string), 0),
-        new ("ContractStockPricelistDescription", "Contract stock price list description", typeof(string), 0),
+    /// Column order sets the sheet layout. Each entry pairs a header with the row value shown
+    /// under it, so a new column needs only one new entry here.
+    /// </summary>
+    private static readonly List<ColumnDefinition> Columns = new()
+    {
+        new(new("DimensionCode", "Dimension code", typeof(string), 0), r => r.DimensionCode, IsListColumn: false),
+        new(new("DimensionDescription", "Dimension description", typeof(string), 0), r => r.DimensionDescription, IsListColumn: false),
+        new(new("PriceListDescription", "Price list description", typeof(string), 0), r => r.PriceListDescription, IsListColumn: true),
+        new(new("ForecastListDescription", "Forecast list description", typeof(string), 0), r => r.ForecastListDescription, IsListColumn: true),
+        new(new("StocklistDescription", "Stock list description", typeof(string), 0), r => r.StocklistDescription, IsListColumn: true),
+        new(new("StockPricelistDescription", "Stock price list description", typeof(string), 0), r => r.StockPricelistDescription, IsListColumn: true),
+        new(new("ContractStockListDescription", "Contract stock list description", typeof(string), 0), r => r.ContractStockListDescription, IsListColumn: true),
+        new(new("ContractStockPricelistDescription", "Contract stock price list description", typeof(string), 0), r => r.ContractStockPricelistDescription, IsListColumn: true),
     };
+
+    /// <summary>
+    /// A sheet column with the row value it shows. Only list columns may be left out of the sheet.
+    /// </summary>
+    private sealed record ColumnDefinition(
+        NorrorelSpreadsheetColumn Column,
+        Func<Row, string?> GetValue,
+        bool IsListColumn);
+
     public class Row
     {
         public string? DimensionCode { get; set; }
@@ -145,22 +188,17 @@
         public string? ContractStockPricelistDescription { get; set; }
 
         /// <summary>
-        /// Returns the eight cells in the same order as Columns; a new column needs its value added
-        /// here at the same position, or every later cell lands under the wrong header.
+        /// True for the row that stands for the global filter instead of a dimension. It is not a
+        /// cell of its own; it only keeps the row from counting as a user of any list.
+        /// </summary>
+        public bool IsGlobalFilter { get; set; }
+
+        /// <summary>
+        /// Returns the cells for the full set of Columns, in the same order.
         /// </summary>
         public object[] ToDataRow()
         {
-            return
-            [
-                DimensionCode,
-                DimensionDescription,
-                PriceListDescription,
-                ForecastListDescription,
-                StocklistDescription,
-                StockPricelistDescription,
-                ContractStockListDescription,
-                ContractStockPricelistDescription
-            ];
+            return ToCells(this, Columns);
         }
     }
 }
